Pens with flat dash caps lose part of their pattern when drawn through Direct2D. A dotted pen draws nothing at all, the dash-dot styles show only their dashes, and those dashes come out shorter than GDI+ draws them. Flat-capped dash, dot, dash-dot and dash-dot-dot pens should show the GDI+ pattern. Solid pens, custom patterns, and round or triangle dash caps must look as they do now.

The stroke style takes the pen's dash style over by value, so a dotted GDI+ pen becomes a Direct2D Dot style. The names agree but the patterns behind them do not. In pen widths, Direct2D defines Dash as 2 on and 2 off, and Dot as 0 on and 2 off. GDI+ defines them as 3 on and 1 off, and 1 on and 1 off. The Direct2D figures count on the dash cap to add half a width at each end. A flat cap adds nothing, so a zero-length dot has no area to paint. Flat is also the default dash cap of a System.Drawing pen, so this is the ordinary case.

Take a flat-capped Dot pen of width 2. Today each period is 0 units painted and 4 units skipped, so the line is invisible. With explicit lengths of 1 and 1 it paints 2 units and skips 2. A DashDot pen of the same width now paints 4, skips 4, paints 0 and skips 4, so one short dash appears every 12 units. With 3, 1, 1, 1 it paints 6, skips 2, paints 2 and skips 2. The period stays at 12, and it also matches for the other three styles, so DashOffset keeps its meaning.

I want the explicit lengths only when the dash cap is Flat. Using them for every cap looks simpler, but it would break round dots: a dash of 1 with a round cap at both ends covers 2 widths, fills the gap and touches its neighbour. The built-in Dot with round caps already gives a dot one width across and a gap of one width, which is right. Triangle caps extend the dash in the same way, so they keep the built-in styles too.

Direct2D accepts a dash array only together with the Custom style, so the properties have to switch to Custom before the stroke style is built. I could read pen.DashPattern for the predefined styles as the custom path does, but I would then depend on what that getter returns for a style nobody set a pattern on. Four short constant arrays are easier to check. Solid and Custom get no array from the lookup, so a solid pen stays solid and a custom pen still passes its own DashPattern. Callers use the resulting stroke for rectangles, lines and path geometry alike, so all three gain the visible pattern without any change on their side.

A test should build flat-capped pens in each of the four styles and compare the dash lengths on the resulting stroke with the GDI+ ones. Drawing a dotted line to a bitmap and finding painted pixels would pin down the worst symptom. Round-capped Dot should still report the Dot style, and a custom pen should still carry its own lengths.

@@ -45,6 +45,15 @@
 		{
 			strokeStyleProperties2.DashCap = CapStyle.Flat;
 		}
+		// Direct2D's built-in dash styles rely on the dash caps to lengthen each dash, and their dots
+		// have zero length. Flat caps add nothing, so those pens get the GDI+ lengths explicitly.
+		float[] flatDashes = (dashCap == DashCap.Flat) ? FlatCapDashes(pen.DashStyle) : null;
+		if (flatDashes != null)
+		{
+			strokeStyleProperties2.DashStyle = SharpDX.Direct2D1.DashStyle.Custom;
+			this.Stroke = new StrokeStyle(GraphicsDevice.Instance().D2dFactory, strokeStyleProperties2, flatDashes);
+			return;
+		}
 		// Only a custom dash style passes the pen's DashPattern to the stroke style.
 		if (strokeStyleProperties2.DashStyle == SharpDX.Direct2D1.DashStyle.Custom)
 		{
@@ -52,6 +61,25 @@
 			return;
 		}
 		this.Stroke = new StrokeStyle(GraphicsDevice.Instance().D2dFactory, strokeStyleProperties2);
+	}
+
+	// Dash and gap lengths of the predefined GDI+ dash styles, in multiples of the pen width;
+	// null for solid and custom pens.
+	private static float[] FlatCapDashes(System.Drawing.Drawing2D.DashStyle dashStyle)
+	{
+		switch (dashStyle)
+		{
+			case System.Drawing.Drawing2D.DashStyle.Dash:
+				return new float[] { 3f, 1f };
+			case System.Drawing.Drawing2D.DashStyle.Dot:
+				return new float[] { 1f, 1f };
+			case System.Drawing.Drawing2D.DashStyle.DashDot:
+				return new float[] { 3f, 1f, 1f, 1f };
+			case System.Drawing.Drawing2D.DashStyle.DashDotDot:
+				return new float[] { 3f, 1f, 1f, 1f, 1f, 1f };
+			default:
+				return null;
+		}
 	}
 
 	void IDisposable.Dispose()
